The template match node always asks the template library for a single result, so a flow that needs every occurrence of a part in the image cannot get them. This matters for trays, repeated features or counting checks. I want a setting for the maximum number of matches to look for, defaulting to today's single match. The best match should still decide Found or NotFound and fill the existing coordinate and score variables. Every returned match, best first, should also be available under the result variable, and existing flows should behave exactly as before.

Today ExecuteAsync calls library.MatchAsync with a TemplateMatchOptions that has MinScore from the node and a hard-coded MaxCount = 1. It then orders result.Matches by score and takes the first as best. SetMatchVariables writes the bare key, _Count, _Found and, when there is a best match, the _X, _Y, _Angle, _Scale and _Score fields. The header comment says plainly that matching requests at most one result. So _Count can probably only ever be 0 or 1, and a flow that wants all occurrences of a template has no way to ask for them. The option type already carries a MaxCount, so the gap is only that the node never exposes it.

I plan to add an int parameter, MaxCount, in the 阈值 group next to MinScore. It gets a ParamRange of 1 to 100 with step 1 and a default of 1, and I pass it through to TemplateMatchOptions. With the default of 1 the request is identical to today's, so saved flows that lack the new property keep their behaviour. ResultVariable moves from Order 3 to Order 4 so the new field sits between the threshold and the output in the editor. Order only affects layout, so nothing stored depends on it.

A saved or hand-edited flow could still hold 0 or a negative number, so in ExecuteAsync I clamp it with Math.Max(1, MaxCount) into a local and use that both in the request and in the debug line. I would rather clamp than fail. A request for zero matches would make the node always take NotFound, which is surely not what anyone means. The debug message gains the effective count next to the minimum score.

For the multiple results themselves I sort result.Matches once by descending score into an array and take best from its first element. Best is still the highest-scoring match, so port selection, the Success payload and the existing per-field variables are untouched. I also considered publishing the extra matches as numbered keys like _X1 and _X2. That would scatter an unknown number of variables and leave stale ones behind whenever the count drops between runs. A single array variable, key + "_Matches", avoids both problems. SetMatchVariables takes the sorted array as a new parameter. It is private, so changing its signature is safe.

_Matches is written before the early return for a missing best match, so a run with no matches overwrites it with an empty array. Unlike the coordinate keys, it never keeps an older run's list. The array is exactly what the library returned, best first. It is not filtered by MinScore, which keeps it consistent with _Count since both describe the library's result (probably result.Count equals the length of Matches, but that still has to be checked). Flows that need only passing matches can filter on Score themselves. The node already treats a returned match below MinScore as not found, so I keep that recheck unchanged.

For example, take MaxCount 3, MinScore 0.7, and a library that returns scores 0.82, 0.91 and 0.75. Today the request asks for one match, so the library probably returns just the 0.91 one, _Count is 1 and there is nothing more to read. With the new lines the node asks for three. Best is 0.91, the port is Found, _X/_Y/_Score describe the 0.91 match, _Count is 3 and _Matches holds the three matches in the order 0.91, 0.82, 0.75. With the default MaxCount of 1 and a single returned match of 0.65, both versions take NotFound with the match as payload. The new version additionally writes a one-element _Matches.

The comments need adjusting. The header's "at most one result" becomes "up to MaxCount results, one by default", and its description of SetMatchVariables mentions the match list. The summary on SetMatchVariables should say that _Matches is always rewritten, even when the coordinate keys keep old values. Registration as a transient service and resolving the node from the host are unaffected, since the constructor does not change.

A test should pin down several things. MaxCount 1 sends MaxCount = 1 to the library, and a value of 0 or -5 is sent as 1. With several returned matches, best is the highest score regardless of the library's order, and _Matches is sorted descending with a length matching _Count. A run with no matches leaves an empty _Matches array.

@@ -1,9 +1,10 @@
 /*
  * Finds the best occurrence of a vision template in a captured image through the injected template
- * library and routes to Found or NotFound. Matching requests at most one result with default
- * create options, and the node rechecks the best score against MinScore itself before choosing the
- * port. SetMatchVariables publishes either the best match or the whole result, with the match
- * fields, under the result variable's key.
+ * library and routes to Found or NotFound. Matching requests up to MaxCount results (one by
+ * default) with default create options, and the node rechecks the best score against MinScore
+ * itself before choosing the port. SetMatchVariables publishes either the best match or the whole
+ * result, with the best match's fields and every returned match sorted by score, under the result
+ * variable's key.
  */
 using System;
 using System.Threading;
@@ -34,7 +35,11 @@
     [ParamRange(0, 1, Step = 0.01)]
     public double MinScore { get; set; } = 0.7;
 
-    [Param(Label = "结果变量", Kind = ParamKind.Resource, Resource = "Variable", Group = "输出", Order = 3, Description = "写入匹配结果对象")]
+    [Param(Label = "最大数量", Group = "阈值", Order = 3, Description = "最多查找的匹配数量，最佳匹配决定输出端口")]
+    [ParamRange(1, 100, Step = 1)]
+    public int MaxCount { get; set; } = 1;
+
+    [Param(Label = "结果变量", Kind = ParamKind.Resource, Resource = "Variable", Group = "输出", Order = 4, Description = "写入匹配结果对象")]
     public ResourceValue ResultVariable { get; set; } = ResourceValue.Empty;
 
     public TemplateMatchNode(ILogService? logger = null, ITemplateLibrary? templateLibrary = null) : base(logger)
@@ -50,7 +55,9 @@
 
     public override async Task<FlowNodeResult> ExecuteAsync(IFlowContext context, CancellationToken ct = default)
     {
-        Logger?.Debug($"模板匹配: 最小分数: {MinScore}");
+        // Values below 1 from saved flows fall back to a single match.
+        var maxCount = Math.Max(1, MaxCount);
+        Logger?.Debug($"模板匹配: 最小分数: {MinScore}, 最大数量: {maxCount}");
 
         if (InputImage.IsEmpty) return Failure("未指定输入图像变量");
         var searchImage = context.GetVariable<CapturedImage>(InputImage.Path);
@@ -66,13 +73,14 @@
             // Anything other than a non-empty VisionTemplate resource throws, and the catch below
             // turns that into a Failure.
             if (resolved is not ResourceValue templateValue || templateValue.ResourceId != "VisionTemplate" || templateValue.IsEmpty) throw new InvalidOperationException("未选择有效的视觉模板资源。");
-            var result = await library.MatchAsync(templateValue.Path, searchImage, new TemplateCreateOptions(), new TemplateMatchOptions { MinScore = MinScore, MaxCount = 1 }, ct);
-            // FirstOrDefault yields null when the library returns no matches.
-            var best = result.Matches.OrderByDescending(m => m.Score).FirstOrDefault();
+            var result = await library.MatchAsync(templateValue.Path, searchImage, new TemplateCreateOptions(), new TemplateMatchOptions { MinScore = MinScore, MaxCount = maxCount }, ct);
+            // Matches are sorted best first; FirstOrDefault yields null when the library returns none.
+            var matches = result.Matches.OrderByDescending(m => m.Score).ToArray();
+            var best = matches.FirstOrDefault();
 
             if (!ResultVariable.IsEmpty)
             {
-                SetMatchVariables(context, ResultVariable.ResolveVariableName(context), result, best);
+                SetMatchVariables(context, ResultVariable.ResolveVariableName(context), result, matches, best);
             }
 
             // A match scoring below MinScore still counts as not found, e.g. 0.65 against 0.7 goes
@@ -92,13 +100,15 @@
 
     /// <summary>
     /// The bare key holds the best match or, without one, the whole result. _Found only checks that
-    /// a match exists, so it can be true while the port is NotFound.
+    /// a match exists, so it can be true while the port is NotFound. _Matches holds every returned
+    /// match, best first, and is rewritten on every run, empty when nothing was returned.
     /// </summary>
-    private static void SetMatchVariables(IFlowContext context, string key, MultiMatchResult result, MatchResult? best)
+    private static void SetMatchVariables(IFlowContext context, string key, MultiMatchResult result, MatchResult[] matches, MatchResult? best)
     {
         context.SetVariable(key, best ?? (object)result);
         context.SetVariable(key + "_Count", result.Count);
         context.SetVariable(key + "_Found", best != null);
+        context.SetVariable(key + "_Matches", matches);
         // Without a best match, the coordinate and score keys are not written, keeping any values
         // left from earlier runs.
         if (best == null) return;
